HasValueChanged treats text metric values that differ only in upper or lower case as unchanged, so a correction such as "acme" to "Acme" goes undetected. Callers need a way to ask for a case-sensitive comparison, while existing calls keep today's result.

HasValueChanged takes only the metric to compare against. In its default branch, which handles every type that is not a number or date, it calls String.Compare on the two Value strings with the ignore-case argument fixed at true. That suits values like "Yes" and "yes", but for free text the capitalisation can be the whole point of an edit. A caller using this method to decide whether something needs saving gets false for such an edit and has no way to ask otherwise.

Making the comparison case-sensitive for everyone would be simpler, but it would change the answer existing callers get, and some of them probably rely on the tolerant behaviour. So I want the choice to sit with the caller. I prefer a second signature with an ignoreCase argument over an optional parameter on the present one, because code already compiled against the one-argument method, or passing it as a delegate, keeps working. FieldCodeProjectMetric and MatrixMetric derive from ProjectMetric, so they gain the choice without any work of their own.

The existing method passes true and delegates, which leaves one body holding the rules. The null check at its top therefore applies to both forms: a null comparand counts as unchanged whichever case rule is asked for. The flag reaches only the text comparison, and I say so in its documentation so nobody expects it to affect numbers or dates. The comparison stays culture-aware, since I keep the same String.Compare overload and vary only its last argument. The comment beside it states that case is always disregarded, so it has to be reworded.

With "acme" against "Acme" on a text metric, the method returns false today. The one-argument call still returns false, and passing false for ignoreCase returns true. "Acme" against "Acme" gives false in every form, and "acme" against "apex" gives true. A test should pin those results, plus a null comparand returning false with ignoreCase set to false.

@@ -156,6 +156,22 @@
         /// </remarks>
         public Boolean HasValueChanged(ProjectMetric metricToCompareTo)
         {
+            return HasValueChanged(metricToCompareTo, true);
+        }
+
+        /// <summary>
+        /// Compares this metric's value to another metric's value, with a choice of case rule for text.
+        /// </summary>
+        /// <param name="metricToCompareTo">The metric to compare this metric to.</param>
+        /// <param name="ignoreCase">
+        /// TRUE to treat text that differs only by case as the same; FALSE to treat it as different.
+        /// Has no effect on number and date values.
+        /// </param>
+        /// <returns>
+        /// TRUE if values are different; FALSE if they are the same or the passed-in metric is null.
+        /// </returns>
+        public Boolean HasValueChanged(ProjectMetric metricToCompareTo, Boolean ignoreCase)
+        {
             // A null comparand counts as unchanged, not as a difference.
             if (metricToCompareTo == null)
             {
@@ -205,8 +221,9 @@
                     break;
                 default:
                     // Every type that is not a number or date is compared through its Value string
-                    // without regard to case, so "Yes" and "yes" count as unchanged.
-                    if (String.Compare((String)Value, (String)metricToCompareTo.Value, true) != 0)
+                    // in the current culture. "Yes" and "yes" count as unchanged only when
+                    // ignoreCase is true.
+                    if (String.Compare((String)Value, (String)metricToCompareTo.Value, ignoreCase) != 0)
                     {
                         isValueChanged = true;
                     }
